Copying a recipe calculation puts only tab-separated plain text on the clipboard. Pasted into a word processor or a mail, it arrives as loose text: the tabs rarely line up and the columns have to be rebuilt by hand. We want the same snapshot to arrive as a real table, with figures aligned to the right, in applications that accept formatted content, including spreadsheets that prefer it. Every value must keep its row and column, and special characters such as Δ or & must come through intact. Applications that take only plain text must receive exactly today's text.

At the end of `CopyToClipboard` the whole snapshot sits in one `StringBuilder`, and the method hands `clipBoard.ToString()` to `Clipboard.SetDataObject`. A bare string is offered to other applications only as text. The receiving program therefore sees tabs and line breaks and nothing that says these are rows and cells.

For a spreadsheet that is enough, because a tab moves to the next cell. For a word processor or a mail editor it is not: a tab jumps to the next tab stop, so a long ingredient name pushes its figures one stop further than a short name does. The information that would fix this is already in the string. Only the format that carries it is missing.

The clipboard is made for this case, since one data object can hold several representations of the same content and the receiver picks the richest it understands. I keep the text as it is and add an HTML representation next to it. Replacing the text would break plain editors, and a separate command for a formatted copy would make the user decide something the receiving application can decide by itself.

The next question is where the HTML comes from. I could build it in parallel, appending to a second builder wherever the text is appended. But the delta tables write themselves through `printTable.Export(clipBoard)`, which takes the text builder, so a parallel version would need matching HTML support in other classes. Deriving the table from the finished text avoids that and guarantees that both representations hold the same values, because there is only one source.

The conversion is simple: one line becomes one table row, and each tab starts a new cell. I use a single table for the whole snapshot instead of one per section. Nicer column widths per section are tempting, but separate tables leave the gaps between them to the receiver, and a spreadsheet could then place rows differently from today. With one table, a blank line is simply a row with one empty cell, and every value keeps the row and column it has in the text.

Some lines can end with a tab, which would yield an empty last cell. I trim tabs at the end of each line before splitting. That cannot move a value, since only empty cells after the last filled one disappear; tabs at the start or in the middle stay and still produce empty cells. `StringReader.ReadLine` also suits the job, because it does not report an extra empty line after the final line break.

Take the line `Red & Blue`, tab, `12.50`, tab. Today a word processor receives just those characters and places `12.50` at whatever tab stop follows the name. Afterwards, with a culture that uses a decimal point, the HTML holds `<tr><td>Red &amp; Blue</td><td align="right">12.50</td></tr>`, while the text format still holds the original line including its last tab.

The ampersand in that example is why each cell goes through `WebUtility.HtmlEncode`. Names are free text, and an unescaped `<` could swallow the rest of a cell. The method ships with the standard library, so the project needs no new reference, only the `System.Net` import.

Right alignment depends on recognising a figure. I test each cell with `double.TryParse`, the current culture and `NumberStyles.Float | NumberStyles.AllowThousands`, because the snapshot is probably formatted with the current culture too, and exponents such as `1.200E-003` should count as figures. A wrong guess is cheap: an ingredient code made only of digits is aligned to the right, but its content is untouched.

The delicate part is the clipboard's HTML format itself. It needs a small header in front of the markup giving the positions of the document and of the fragment, and those positions count UTF-8 bytes, not characters. Labels can contain Δ, which is one character but two bytes. Using `string.Length` would leave the end positions too small and could cut the closing markup, so I measure with `Encoding.UTF8.GetByteCount`.

A tiny snapshot shows the numbers: one line with `Δ`, a tab and `1`. The header is 105 bytes long, because each position is padded to ten digits, so its length never depends on the values in it. The fragment starts at 139. The table is 94 characters but 95 bytes, so the fragment ends at 234 and the document at 268. Counting characters would give 233 and 267, one short, and each further Δ would cost another byte. Today the same input yields no HTML at all.

For callers the contract stays put. `RecipeCalculationController` creates the object, assigns `ColorimetricDataTable` and `DeltaDataTables`, and calls `CopyToClipboard(this)`; that signature does not change and nothing else has to be assigned. The data object is constructed from the same string, so text consumers get what they get now, and the second argument remains `true`, so both representations outlive the application.

One difference will be noticed: a spreadsheet that prefers HTML now takes the table instead of the text. Values land in the same cells, but figures arrive with explicit right alignment, and runs of several spaces inside a cell may be collapsed, as HTML readers usually do. I accept that rather than swap spaces for non-breaking ones, which would alter the data in the cell. Choosing to paste as plain text still gives the original characters.

A test should pin down three things. The text format must equal the snapshot character for character. The bytes between the declared fragment positions must be exactly the table, from `<table` to `</table>`, with a Δ in the input so that a character count fails. And the rows should cover a blank line, an empty middle cell, a trailing tab and a name containing `&`. Because the clipboard needs a single-threaded apartment, such a test has to run on a suitable thread; how the existing tests arrange that still has to be checked.

@@ -4,11 +4,16 @@
  * captions, values and sums from the controller, then appends the colorimetric table and the delta
  * tables that callers must assign to this object beforehand. Between these it adds a tristimulus
  * and chromaticity comparison of the target against the predicted recipe, plus text sections for
- * the standard, target, physical sample and predicted recipe when each is present.
+ * the standard, target, physical sample and predicted recipe when each is present. The finished
+ * text is also offered as an HTML table, so applications that accept formatted content receive
+ * real rows and columns; both formats always hold the same values.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using Selratia.Biz.Datasets;
@@ -24,7 +29,7 @@
 namespace Selratia.RecipeCalculation;
 
 /// <summary>
-/// Clase auxiliar para exportar los datos a clipboard.
+/// Clase auxiliar para exportar los datos a clipboard, como texto tabulado y como tabla HTML.
 /// </summary>
 public class ExportProvider
 {
@@ -42,6 +47,27 @@
     /// </summary>
     private IList<PrintTable> deltaDataTables;
 
+    /// <summary>
+    /// Header that the Windows clipboard requires in front of HTML content. Every position is
+    /// padded to ten digits, so the header has the same length whatever the values are.
+    /// </summary>
+    private const string HtmlClipboardHeader =
+        "Version:0.9\r\n" +
+        "StartHTML:{0:D10}\r\n" +
+        "EndHTML:{1:D10}\r\n" +
+        "StartFragment:{2:D10}\r\n" +
+        "EndFragment:{3:D10}\r\n";
+
+    /// <summary>
+    /// Markup that precedes the pasted fragment.
+    /// </summary>
+    private const string HtmlFragmentPrefix = "<html><body>\r\n<!--StartFragment-->";
+
+    /// <summary>
+    /// Markup that follows the pasted fragment.
+    /// </summary>
+    private const string HtmlFragmentSuffix = "<!--EndFragment-->\r\n</body></html>";
+
     #endregion Fields
 
     #region Properties
@@ -75,7 +101,8 @@
 
     /// <summary>
     /// Método que copia la información correspondiente al recetado
-    /// para poder ser pegada en otras aplicaciones
+    /// para poder ser pegada en otras aplicaciones, bien como texto tabulado
+    /// o bien como tabla en las que admiten contenido con formato
     /// </summary>
     public void CopyToClipboard(RecipeCalculationController controller)
     {
@@ -222,8 +249,78 @@
                 clipBoard.Append(Environment.NewLine);
             }
         }
-        // Passing true keeps the text on the clipboard after the application exits.
-        Clipboard.SetDataObject(clipBoard.ToString(), true);
+
+        // The table is derived from the finished text, so both formats hold the same values. The
+        // receiving application picks the format it prefers.
+        string text = clipBoard.ToString();
+        DataObject dataObject = new DataObject(text);
+        dataObject.SetData(DataFormats.Html, BuildHtmlClipboardData(BuildHtmlTable(text)));
+
+        // Passing true keeps both formats on the clipboard after the application exits.
+        Clipboard.SetDataObject(dataObject, true);
+    }
+
+    /// <summary>
+    /// Converts the tab-separated text into a single HTML table with one row per line, so each
+    /// value keeps the row and column it has in the text.
+    /// </summary>
+    private static string BuildHtmlTable(string text)
+    {
+        StringBuilder html = new StringBuilder(text.Length * 4);
+        html.Append("<table cellspacing=\"0\" cellpadding=\"2\">\r\n");
+
+        using (StringReader reader = new StringReader(text))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                html.Append("<tr>");
+
+                // Trailing tabs would only add empty cells after the last value. A blank line
+                // still gives one empty cell, which keeps its row in the table.
+                foreach (string cell in line.TrimEnd('\t').Split('\t'))
+                {
+                    AppendHtmlCell(html, cell);
+                }
+
+                html.Append("</tr>\r\n");
+            }
+        }
+
+        html.Append("</table>");
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Appends one escaped table cell, aligned to the right when it holds a figure.
+    /// </summary>
+    private static void AppendHtmlCell(StringBuilder html, string cell)
+    {
+        bool isFigure = double.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture, out _);
+
+        html.Append(isFigure ? "<td align=\"right\">" : "<td>");
+        html.Append(WebUtility.HtmlEncode(cell));
+        html.Append("</td>");
+    }
+
+    /// <summary>
+    /// Wraps an HTML fragment in the document and header that the clipboard format requires.
+    /// </summary>
+    private static string BuildHtmlClipboardData(string fragment)
+    {
+        // The positions count UTF-8 bytes, not characters: a label with Δ takes more bytes than
+        // its length suggests.
+        int startHtml = Encoding.UTF8.GetByteCount(
+            string.Format(CultureInfo.InvariantCulture, HtmlClipboardHeader, 0, 0, 0, 0));
+        int startFragment = startHtml + Encoding.UTF8.GetByteCount(HtmlFragmentPrefix);
+        int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+        int endHtml = endFragment + Encoding.UTF8.GetByteCount(HtmlFragmentSuffix);
+
+        string header = string.Format(CultureInfo.InvariantCulture, HtmlClipboardHeader,
+            startHtml, endHtml, startFragment, endFragment);
+
+        return header + HtmlFragmentPrefix + fragment + HtmlFragmentSuffix;
     }
 
     #endregion Methods
